The alliance level table has no real notion of which level is highest or which comes next. MaxLevel reports how many rows were loaded, so a gap in the levels makes it too low and two rows sharing a level make it too high. Nothing tells a caller which level follows a given one. MaxLevel should give the highest level actually present, or 0 when nothing is loaded. Callers should also be able to ask for the row of the next higher level, skipping gaps, and get null when there is none. Lookups by level must return what they return today.

MaxLevel currently returns m_DataByUniqueID.Count, and its own comment admits the limit: the count equals the highest level only when the levels run 1..N with one row each. The name promises something stronger than the code delivers, and anything that compares an alliance's level with MaxLevel depends on that promise.

Take four rows at levels 1, 2, 3 and 5. Today MaxLevel gives 4, so an alliance at level 5 would seem to have gone past the top. Take four rows at 1, 2, 2 and 3 instead. MaxLevel again gives 4, and an alliance at level 3 would seem to have one more step to go, although no such row exists. The same figure is wrong in opposite directions, so no correction applied to the count can help.

The cause is that the table has no order by level. Its dictionaries are keyed by unique id and by internal id, and GetDataByLevel makes up for this by enumerating m_DataByUniqueID until some row's Alliance_Level matches. That answers an exact question. It cannot say which level comes after another, because neither the keys nor the enumeration order carries that information.

The next step is a natural thing to want from a level table, and today a caller has to improvise it. Adding one and calling GetDataByLevel works only without gaps. With levels 1, 2, 3 and 5, asking for level 4 misses, and a miss is a fresh Alliance_LevelInfo whose Alliance_Level is 0. A caller that took that result at face value would show an alliance at level 3 growing into level 0.

I want one structure that settles all of these questions: a list of rows, m_DataByLevel, in ascending order with one row per level. The highest level is its last element, the next level is a neighbouring position, and an exact lookup is a binary search. It is derived wholly from the parsed rows, so it belongs in BuildDB, straight after the parse call fills the dictionaries.

The narrower choice is to leave the dictionaries as they are and have MaxLevel scan for the largest value. That mends the one property, but the next-level question then needs a second scan of its own and the exact lookup keeps a third. Three loops over the same unordered data, each with its own idea of how to treat shared levels, is more to keep consistent than one ordered list. A dictionary keyed by level would serve exact lookups but would still have no notion of a neighbour.

Shared levels need care, because GetDataByLevel has a documented rule: the first row met in dictionary enumeration order wins. I keep that rule by filling the list in the same enumeration order and inserting a row only when its level is not there yet. For rows at 1, 2, 2 and 3, a lookup of 2 returns the same row object before and after, while MaxLevel moves from 4 to 3. Sorting the whole list afterwards would be riskier, since List.Sort does not promise to keep equal elements in their original order.

Both filling and searching rest on one helper, FindLevelIndex, which returns the first position whose level is not below the one asked for, or the list's Count when every level is lower. During the build, that position is either where an equal level already sits or where the new row has to go, so the list stays ordered after each insertion. The helper takes a long because GetDataByLevel does, which means a very large argument is compared as it is and not narrowed to an int.

GetDataByLevel keeps its contract on a miss. With levels 1, 2, 3 and 5, a lookup of 4 lands on the position of level 5, the equality check fails, and control reaches the existing return of a new default instance. A lookup of 5 lands on the same position and returns the row. A lookup of 9 lands on Count, which the bounds check rejects before any element is read.

The new GetNextLevelData starts from the same position and moves one further only when the level found equals the one asked for. From 3 it gives the row for 5; from 4, which has no row, it also gives 5; from 0 it gives level 1; from 5 or anything higher it gives null. I avoid searching for level + 1, because that addition would overflow at the very top of the long range.

Returning null here, unlike GetDataByLevel, is deliberate. Having no next level is an ordinary answer for an alliance at the top, and it has to be easy to tell apart from a real row. A default instance with level 0 would hide that. The two methods therefore differ on a miss, and the comment on the new one spells out when null comes back.

The states around loading need to match as well. Before BuildDB has run, both GetDataByLevel and MaxLevel fail on a null collection today, and they still do, since m_DataByLevel is null until then. If the parse were to hand back a null dictionary, BuildDB would currently finish quietly, so the ordering step accepts that case and leaves the list null. Clear has to empty the list along with the dictionaries; otherwise lookups by level would go on answering from cleared data. Afterwards MaxLevel is 0, as the count is now.

One dependency gets stronger: MaxLevel now trusts the parsed Alliance_Level values, where it used to need only the number of rows. Callers already compare Alliance_Level with the alliance's current level when deciding whether a building's requirement is met, so the values are probably sound numbers. The list is also built once, so a row whose level changed after loading would be out of place; configuration rows are probably never altered that way, but that is worth checking. Callers of MaxLevel should be checked too, in case one of them really wants the row count.

A test should load levels 1, 2, 3 and 5 in shuffled order and expect MaxLevel 5, a next row of 5 from both 3 and 4, null from 5, and a default instance from GetDataByLevel(4). A second set with a repeated level should show that the first row met is still the one returned and that MaxLevel ignores the repetition. A last case should call Clear and expect MaxLevel 0, a default instance for any level and no next row. Loading a set with no gaps or repeats, such as 1 to 20, should still give 20.

@@ -1,8 +1,9 @@
 /*
  * Holds an alliance level row: level, experience, silver, minimum donation, parsed Benefits, and
  * five numbered slots each for benefit names, descriptions and value descriptions. The table
- * parses these rows and looks them up by internal id or, with a linear scan, by Alliance_Level.
- * MaxLevel is the row count. Clear empties the dictionaries but keeps them.
+ * parses these rows, looks them up by internal id, and keeps one row per Alliance_Level in
+ * ascending order for lookups by level and for the step to the next level. MaxLevel is the
+ * highest level loaded. Clear empties the collections but keeps them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,19 +93,73 @@
 {
     Dictionary<string, Alliance_LevelInfo> m_DataByUniqueID;
     Dictionary<long, Alliance_LevelInfo> m_DataByInternalID;
+    // One row per Alliance_Level, ascending. Where rows share a level, the first one met in
+    // m_DataByUniqueID is kept.
+    List<Alliance_LevelInfo> m_DataByLevel;
 
 	public void BuildDB (object res)
 	{
         ConfigParse parse = new ConfigParse();
         parse.Parse<Alliance_LevelInfo, string>(res as Hashtable, "ID",
             out m_DataByUniqueID, out m_DataByInternalID);
+        BuildLevelOrder();
 	}
 
+    /// <summary>
+    /// Fills m_DataByLevel from the parsed rows, keeping it ordered after every insertion.
+    /// </summary>
+    void BuildLevelOrder()
+    {
+        if (m_DataByUniqueID == null)
+        {
+            m_DataByLevel = null;
+            return;
+        }
+        m_DataByLevel = new List<Alliance_LevelInfo>(m_DataByUniqueID.Count);
+        var it = m_DataByUniqueID.GetEnumerator();
+        while (it.MoveNext())
+        {
+            Alliance_LevelInfo row = it.Current.Value;
+            int index = FindLevelIndex(row.Alliance_Level);
+            if (index == m_DataByLevel.Count || m_DataByLevel[index].Alliance_Level != row.Alliance_Level)
+            {
+                m_DataByLevel.Insert(index, row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first position in m_DataByLevel whose level is not below the given one, or
+    /// its Count when every level is lower.
+    /// </summary>
+    int FindLevelIndex(long level)
+    {
+        int low = 0;
+        int high = m_DataByLevel.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (m_DataByLevel[mid].Alliance_Level < level)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
     public void Clear()
     {
         if (m_DataByUniqueID != null)
         {
             m_DataByUniqueID.Clear();
+        }
+        if (m_DataByLevel != null)
+        {
+            m_DataByLevel.Clear();
         }
         if(m_DataByInternalID != null)
         {
@@ -126,18 +181,15 @@
     }
 
     /// <summary>
-    /// Returns the first row met with a matching Alliance_Level; dictionary enumeration order
-    /// decides between duplicates.
+    /// Returns the row with a matching Alliance_Level. Between duplicates, the first one met in
+    /// dictionary enumeration order when the table was built is returned.
     /// </summary>
     public Alliance_LevelInfo GetDataByLevel(long level)
     {
-        var it = m_DataByUniqueID.GetEnumerator();
-        while (it.MoveNext())
-        {
-            if(it.Current.Value.Alliance_Level == level)
-            {
-                return it.Current.Value;
-            }
+        int index = FindLevelIndex(level);
+        if (index < m_DataByLevel.Count && m_DataByLevel[index].Alliance_Level == level)
+        {
+            return m_DataByLevel[index];
         }
         // A miss returns a new default instance, not null: Alliance_Level 0, strings null, benefit
         // null.
@@ -145,11 +197,29 @@
     }
 
     /// <summary>
-    /// Counts rows, so it equals the highest level only when the levels run 1..N with one row each;
-    /// for example, 20 rows gives 20.
+    /// Highest Alliance_Level loaded, or 0 when there are no rows. Gaps and duplicates do not
+    /// matter; for example, levels 1, 2, 3 and 5 give 5.
     /// </summary>
     public int MaxLevel
     {
-        get { return m_DataByUniqueID.Count; }
+        get
+        {
+            int count = m_DataByLevel.Count;
+            return count > 0 ? m_DataByLevel[count - 1].Alliance_Level : 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row with the closest Alliance_Level above the given one, skipping levels that
+    /// have no row. Returns null, not a default instance, when no higher level is loaded.
+    /// </summary>
+    public Alliance_LevelInfo GetNextLevelData(long level)
+    {
+        int index = FindLevelIndex(level);
+        if (index < m_DataByLevel.Count && m_DataByLevel[index].Alliance_Level == level)
+        {
+            index++;
+        }
+        return index < m_DataByLevel.Count ? m_DataByLevel[index] : null;
     }
 }
